Each write on the stock in/out detail lines covers one line, or all lines of a document when deleting. Whoever saves an edited document must work out which lines are new, kept or gone, and a slip there loses or duplicates stock lines. I want to hand over the lines as loaded and as they should now be, and get back all the detail commands for the shared transaction. A repeated line Id or a missing new set should be refused. Building inserts, updates or deletes for a set of lines should also be possible. Existing calls keep working.

The write side of this class is very thin. Add and Update each take one STKOutInDetailMaster and pass it to the DAL, Delete takes one Id, and DeleteOutInDet takes an OutInCode and removes every line of that document. Each of them returns a single DBSQLCommand, and the header comment explains that STKOutInCommBLL collects those and runs them in one transaction with the header and ledger commands.

What is missing is the step before that. When a document is edited, somebody has to decide for each line whether it needs an insert, an update or a delete, and none of these methods helps with the decision. I know that the edit form holds two lists of detail lines for the document, a current one and an old one, both loaded through GetSTKOutInItem, and that STKOutInCommBLL adds detail commands to its own list one at a time. So both versions of the lines are at hand, and the rule that turns them into commands belongs in the class that owns the detail lines.

The rule itself is small. A line whose Id is in both versions is an update, a line whose Id is only in the old version is a delete, and everything else is an insert. I put this in GetSaveCommands, which takes oldList and newList and returns a List of DBSQLCommand. It runs nothing itself, so the single transaction described in the header comment stays possible: the caller only has more commands to append.

A concrete case shows the difference. Say a document was loaded with lines A, B and C, and the user removes B, changes C and adds a line that has no Id yet. With the present methods the caller has to call Delete for B, Update for A and C, and Add for the new line, and has to know that this is the right split. With GetSaveCommands the two lists go in and four commands come out in this order: delete B, update A, update C, insert the new line.

I considered reading the old lines from the database inside the method, which would spare the caller one argument. I decide against it because it changes what a delete means. If someone else added a line D after this user opened the document, a fresh read would find D missing from newList and delete it, although this user never saw it. Comparing with the lines as they were loaded deletes only what this user had and took away. It also keeps the method free of queries of its own.

The other tempting shortcut is to call DeleteOutInDet and then insert every current line. That needs no comparison at all, but it rewrites lines nobody touched and relies on Add for rows that already exist with an Id. Whether Add keeps a given Id is a matter for the DAL and would still have to be checked. Matching by Id avoids that question for existing lines, since they go through Update just as a single line does today.

Around the comparison I add AddList, UpdateList and DeleteList, each next to its single-line counterpart. Each loops over what it is given and calls the existing single method, so the SQL for a line still comes from one place. They are public because a caller that already knows that all its lines need the same treatment should not have to go through a comparison. DeleteList takes any sequence of Ids, which lets GetSaveCommands hand over the set of leftover Ids directly.

For the matching I use a HashSet of the old Ids and remove each Id as it turns up in newList. If the removal succeeds, the line is an update; if it fails, it is an insert. Whatever remains in the set at the end is what has to be deleted. That saves a second pass over the old lines, and System.Collections.Generic is already imported, so no using directive changes. The comparison is the default ordinal one, so Ids that differ only in case count as different lines.

Blank Ids need a decision. A line in newList with a null or empty Id cannot refer to a stored row, so it is an insert, and several such lines may stand side by side. On the old side a blank Id is of no use for a delete, so the private helper GetLineIds leaves it out. The same helper treats a null oldList as no lines, which fits a new document: with null as oldList and two lines in newList, the result is two inserts and nothing else.

A null newList is a different matter, and I do not treat it like an empty one. An empty list is a clear statement that the document has no lines left, and it yields a delete for every old Id. A null is more likely a list that was never filled, and quietly deleting all lines on that basis would be the worst possible reading. So GetSaveCommands throws an ArgumentNullException for it before it looks at anything else.

A repeated Id in newList is also refused. Today a caller that passes line A to Update twice simply gets two commands, and the later one presumably wins when they run. In a comparison it would be worse: the first A would be removed from the old set as an update, and the second would then look new and become an insert with an Id that is already stored. I therefore keep a second set of Ids seen in newList and throw an ArgumentException that names the Id. A repeated Id in oldList does no harm, because the set holds it only once.

The order of the result is deletes, then updates, then inserts. If the table has a uniqueness rule on something other than the Id, removing rows first gives a replacement line the best chance of going in. Updates and inserts keep the order of newList. I promise no particular order among the deletes, because they come out of a set and do not depend on each other.

There are limits worth stating in the comment on the method. Every line found in both lists gets an update, even if nothing on it changed; telling changed lines from unchanged ones would need a field-by-field comparison that has to follow every future column. The ledger and header commands are not included either. Quantity changes still have to reach the ledger the way they do now, so switching a caller over means replacing only its detail commands.

The existing methods keep their signatures and bodies, and the new names do not overload them, so current calls resolve as before. Tests should pin the A, B, C case with its four commands in order, a null oldList giving only inserts, an empty newList giving one delete per old Id, and two blank Ids giving two inserts. They should also cover the two refusals, with the repeated Id tried both for a line that was in oldList and for one that was not.

@@ -1,7 +1,9 @@
 /*
  * Wraps STKOutInDetailDAL for the detail lines of stock in/out documents. Add, Update and Delete
  * return DBSQLCommand objects, which STKOutInCommBLL collects and runs in a single transaction
- * with the header and ledger commands. The read methods bind single lookup values as SQLite
+ * with the header and ledger commands. AddList, UpdateList and DeleteList build the commands for a
+ * set of lines, and GetSaveCommands compares two versions of a document's lines to find out which
+ * of the three each line needs. The read methods bind single lookup values as SQLite
  * parameters and map the DAL's tables to STKOutInDetailMaster lists.
  */
 using System;
@@ -39,6 +41,19 @@
         {
             return dal.Add(model);
         }
+
+        /// <summary>
+        /// Builds one insert command per line, in list order; an empty list gives no commands.
+        /// </summary>
+        public List<DBSQLCommand> AddList(List<STKOutInDetailMaster> models)
+        {
+            List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            foreach (STKOutInDetailMaster model in models)
+            {
+                commands.Add(Add(model));
+            }
+            return commands;
+        }
         #endregion
 
         #region Update
@@ -46,6 +61,19 @@
         {
             return dal.Update(model);
         }
+
+        /// <summary>
+        /// Builds one update command per line, in list order; an empty list gives no commands.
+        /// </summary>
+        public List<DBSQLCommand> UpdateList(List<STKOutInDetailMaster> models)
+        {
+            List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            foreach (STKOutInDetailMaster model in models)
+            {
+                commands.Add(Update(model));
+            }
+            return commands;
+        }
         #endregion
 
         #region Delete
@@ -53,6 +81,19 @@
         {
             return dal.Delete(Id);
         }
+
+        /// <summary>
+        /// Builds one delete command per line Id; no Ids give no commands.
+        /// </summary>
+        public List<DBSQLCommand> DeleteList(IEnumerable<string> Ids)
+        {
+            List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            foreach (string Id in Ids)
+            {
+                commands.Add(Delete(Id));
+            }
+            return commands;
+        }
         #endregion
 
         /// <summary>
@@ -63,6 +104,52 @@
         {
             return dal.DeleteOutInDet(OutInCode);
         }
+
+        #region GetSaveCommands
+        /// <summary>
+        /// Compares a document's lines as loaded with the lines it should have now and returns the
+        /// commands that lead from one to the other: deletes, then updates, then inserts. Lines are
+        /// matched by Id; a line with a blank Id, or an Id that oldList does not hold, is inserted.
+        /// Every line found in both lists is updated, changed or not. Header and ledger commands
+        /// are not part of the result.
+        /// </summary>
+        /// <param name="oldList">Lines as loaded; null for a new document.</param>
+        /// <param name="newList">Lines to save, each Id at most once; an empty list deletes every old line.</param>
+        public List<DBSQLCommand> GetSaveCommands(List<STKOutInDetailMaster> oldList, List<STKOutInDetailMaster> newList)
+        {
+            if (newList == null)
+            {
+                throw new ArgumentNullException("newList");
+            }
+
+            HashSet<string> oldIds = GetLineIds(oldList);
+            HashSet<string> newIds = new HashSet<string>();
+            List<STKOutInDetailMaster> linesToAdd = new List<STKOutInDetailMaster>();
+            List<STKOutInDetailMaster> linesToUpdate = new List<STKOutInDetailMaster>();
+            foreach (STKOutInDetailMaster line in newList)
+            {
+                if (!string.IsNullOrEmpty(line.Id) && !newIds.Add(line.Id))
+                {
+                    throw new ArgumentException("明细行Id重复: " + line.Id, "newList");
+                }
+                if (oldIds.Remove(line.Id))
+                {
+                    linesToUpdate.Add(line);
+                }
+                else
+                {
+                    linesToAdd.Add(line);
+                }
+            }
+
+            // The Ids still in oldIds belong to lines that newList no longer holds.
+            List<DBSQLCommand> commands = DeleteList(oldIds);
+            commands.AddRange(UpdateList(linesToUpdate));
+            commands.AddRange(AddList(linesToAdd));
+            return commands;
+        }
+        #endregion
+
         #region GetModel
         /// <summary>
         /// Returns null when nothing matches the Id, otherwise the first mapped line.
@@ -141,6 +228,27 @@
         #endregion
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Collects the Ids of the lines, each once. Blank Ids are left out; null counts as no lines.
+        /// </summary>
+        private HashSet<string> GetLineIds(List<STKOutInDetailMaster> lines)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (lines != null)
+            {
+                foreach (STKOutInDetailMaster line in lines)
+                {
+                    if (!string.IsNullOrEmpty(line.Id))
+                    {
+                        ids.Add(line.Id);
+                    }
+                }
+            }
+            return ids;
+        }
+        #endregion
+
         #region 订单明细获取
         /// <summary>
         /// 订单明细获取
